A unit that can trade places with enemies wastes its swaps when it has more than one. After the first swap, that same enemy is often still the nearest one in range, so the next tick swaps both back and the unit ends where it began. A swap is also spent on an enemy standing at the very same x, which moves nobody.

Each unit should swap with a given enemy only once, ignore enemies at its own position, and keep unused swaps for enemies it meets later. Copies of the unit must behave the same way.

The search looks at every unit in the field list and keeps the nearest one that passes the checks: not itself, other team direction, same line, no immunity to being moved, an ordinary unit, and in a living, summoned state. Nothing in those checks concerns what this unit has done before. An enemy that has just been swapped is therefore as good a candidate on the next call as it was on the first.

That matters because a swap preserves distance. If the two stand d apart, they still stand d apart afterwards, only with their places exchanged. The distance is taken with Mathf.Abs, so an enemy now behind the unit counts just like one in front. Since UpdateMove calls ExchangePosition on every tick while the speed rate is positive and swaps remain, the second swap can follow the first immediately.

Take a unit at x 0 with range 200 and two swaps, and one eligible enemy at 150, leaving ordinary movement aside. Today the first call finds a distance of 150, below 200, and the unit goes to 150 while the enemy goes to 0. The next call finds 150 again, swaps again, and both are back where they started with no swaps left. A larger swap count in the table buys nothing here, and an even count cancels itself entirely.

With the new rule the first call is the same, but the enemy's key is remembered. The second call passes over it, finds nobody, and returns without touching the count, so the unit stays at 150 with one swap in hand. If a different enemy later stands at 320, the distance is 170, which is inside the range, and the remaining swap carries the unit there.

The second waste is smaller but comes from the same loop. closestDiff starts at the range and the test is closestDiff > posDiff, so a distance of 0 passes and beats everyone else. With enemies at 0 and 120 and the unit at 0, the present search picks the one at 0, writes equal positions to both sides and spends a swap. I want the search to step over a zero distance, so in this case it picks the enemy at 120.

I considered preventing the return swap by remembering only the last partner. That handles a lone enemy but fails with two. With three swaps and enemies at 150 and 180, the unit goes to 150, then 180, and then the nearest is the enemy it left at 150. Remembering the last partner does block that one, but the first enemy, now at 0 and 180 away, becomes the pick and drags the unit all the way back. A full record of partners keeps it at 180 with one swap left.

Another option is to accept only enemies ahead of the unit. It reads well, but it changes more than the problem requires: an enemy that has slipped behind without ever being swapped is a legal target today, and whether it should be is a balance question. A waiting time between swaps is no better, because it merely delays the return trip. Remembering partners removes the undo and leaves the choice among fresh enemies alone.

For the record I use the key of the field list, read from the same enumerator that supplies the unit. The key is what the list itself uses to tell units apart, and it avoids holding references to enemies that may since have left the field. This relies on sequence numbers not being reused during a battle, which is probably so but worth checking. The record grows by one entry per swap made through ExchangePosition, so the swap count bounds it.

The record is kept in a HashSet<ulong> that the search only asks for membership. The order in which candidates are visited still comes from the field list, so on equal distance the first one found is still kept. That is important if battles are expected to play out identically from the same inputs, which I assume is probably the case here.

Clone needs attention. It copies the swap count and the range by value, and a set copied by assignment would be shared, so a swap made by the copy would bar that enemy for the source as well. Leaving it out would be wrong too: the copy would have the reduced count but no memory, and could swap straight back. The copy therefore gets its own set filled from the source's entries.

I also want to split the search, because it is about to carry three kinds of rule. Whether a unit may be swapped at all goes into a private check returning a bool, with the same conditions in the same order. Finding the nearest fresh enemy becomes a private method that also hands back its key. ExchangePosition keeps its name and signature and is left with the decision: no target, do nothing; otherwise record the partner and call OnSpecialState.

Recording comes before OnSpecialState on purpose. That method may invoke _specialAttackDelegate, and anything that copies the unit from inside that callback should see the partner already noted. OnSpecialState itself keeps its single parameter and its effect, so any derived class that calls it directly sees no difference. The battle manager constructs this unit with six arguments and the shared field list, and nothing about that call has to change.

Some consequences are deliberate. The record belongs to one unit, so an enemy that can swap as well may still spend its own swap and undo ours; that is its move to make. A unit with swaps left but only known enemies nearby keeps searching each tick, which costs no more than the present search does while swaps remain. The swap made in UpdateSummoning is recorded as well, so the first move tick cannot reverse it.

Tests should pin down the lone enemy at 150 with two swaps: after two calls the unit is at 150 and one swap remains. A fresh enemy in range afterwards must still be swapped. An enemy at the same x must cost nothing, with the next nearest chosen instead. The range edge stays as it is, 199 accepted and 200 refused. Finally, a copy made after one swap must refuse that partner, and a swap by the copy must leave the source's choices untouched.

@@ -2,9 +2,11 @@
  * Runs a unit that can swap positions with an enemy a limited number of times. Table slot 0 gives
  * the swap count and slot 1 a range in tiles. While the speed rate is positive and swaps remain,
  * UpdateSummoning and every UpdateMove call ExchangePosition. ExchangePosition finds the nearest
- * eligible enemy unit on the same line, and OnSpecialState swaps the two x positions and spends
- * one swap. Swapping comes before the attack target search, so the target is chosen from the new
- * position.
+ * eligible enemy unit on the same line that this unit has not swapped with before, and
+ * OnSpecialState swaps the two x positions and spends one swap. Each enemy is swapped at most once
+ * by the same unit, so a later swap never undoes an earlier one; swaps without a fresh enemy in
+ * range are kept. Swapping comes before the attack target search, so the target is chosen from the
+ * new position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		//---------------------------------------------------------------------
 		private int _exchangePositionCount;
 		private int _exchangeRange;
+		// Field list keys of the enemies this unit has already swapped with. Only membership is
+		// asked during the search, so the order of the entries never affects the result.
+		private HashSet<ulong> _exchangedUnitSeqSet = new HashSet<ulong>();
 
 		//---------------------------------------------------------------------
 		// Constructor
@@ -53,77 +58,116 @@
 
 			clone._exchangePositionCount = _exchangePositionCount;
 			clone._exchangeRange = _exchangeRange;
+			// The entries are copied into the clone's own set, so later swaps of one unit do not
+			// restrict the other.
+			clone._exchangedUnitSeqSet.UnionWith(_exchangedUnitSeqSet);
 
 			return classData;
 		}
 
 		protected void ExchangePosition()
 		{
+			ulong targetSeqNo;
+			var target = FindExchangeTarget(out targetSeqNo);
+			if (target == null)
+			{
+				// No swap is spent; the count stays available for enemies met later.
+				return;
+			}
+
+			// Recorded before the swap, so the special attack callback already sees a unit that
+			// knows its partner.
+			_exchangedUnitSeqSet.Add(targetSeqNo);
+			OnSpecialState(target);
+		}
+
+		// Returns the nearest enemy that can be swapped and has not been swapped by this unit yet,
+		// together with its field list key. Returns null when there is none in range.
+		private InGameObjDataBase FindExchangeTarget(out ulong targetSeqNo)
+		{
+			targetSeqNo = 0;
+
 			var dictionaryEnumerator = (System.Collections.IDictionaryEnumerator)_fieldUnitList.GetEnumerator();
 
 			InGameSummonDataBase tempData = null;
 			InGameObjDataBase findUnitData = null;
 			// The search starts at the range with a strict test, so a unit exactly at the range is
 			// excluded; with range 200, distance 199 qualifies but 200 does not. On equal distance
-			// the first one found is kept.
+			// the first one found is kept. An enemy at the same x is left out as well, since trading
+			// places with it moves nobody.
 			var closestDiff = _exchangeRange;
 
 			while (dictionaryEnumerator.MoveNext())
 			{
 				tempData = (InGameSummonDataBase)(dictionaryEnumerator.Value);
 
-				if (tempData == this)
+				// A swap leaves the distance between the two units unchanged, so without this test
+				// the last partner would often be the nearest again and the swap would be undone.
+				var seqNo = (ulong)dictionaryEnumerator.Key;
+				if (_exchangedUnitSeqSet.Contains(seqNo))
 				{
 					continue;
 				}
 
-				if (tempData.teamDirection == _teamDirection)
+				var obj = dictionaryEnumerator.Value as InGameObjDataBase;
+				if (!IsExchangeableUnit(tempData, obj))
 				{
 					continue;
 				}
 
-				if (_curLine != tempData.curLine)
+				var posDiff = Mathf.Abs(obj.curPositionX - _curPositionX);
+				if (posDiff == 0)
 				{
 					continue;
 				}
 
-				// Units immune to ExchangePosition or PositionFixed are never swapped.
-				if (tempData.tableUnitData.statusEffectImmunityList.Contains(StatusEffectImmunityType.ExchangePosition))
-				{
-					continue;
-				}
-
-				if (tempData.tableUnitData.statusEffectImmunityList.Contains(StatusEffectImmunityType.PositionFixed))
-				{
-					continue;
-				}
-
-				if (tempData.summonType != UnitSummonType.Unit)
-				{
-					continue;
-				}
-
-				var obj = dictionaryEnumerator.Value as InGameObjDataBase;
-				// States at or after Death in enum order, and PreSummoning, are skipped.
-				if ((int)obj.state >= (int)UnitState.Death ||
-					obj.state == UnitState.PreSummoning)
-				{
-					continue;
-				}
-
-				var posDiff = Mathf.Abs(obj.curPositionX - _curPositionX);
 				if (closestDiff > posDiff)
 				{
 					// Keep the closest candidate found so far in this search.
 					closestDiff = posDiff;
 					findUnitData = obj;
-				}
-			}
-
-			if (findUnitData != null)
-			{
-				OnSpecialState(findUnitData);
-			}
+					targetSeqNo = seqNo;
+				}
+			}
+
+			return findUnitData;
+		}
+
+		// Tells whether a unit may be swapped at all, regardless of its distance and of earlier
+		// swaps. Both arguments are the same field list entry.
+		private bool IsExchangeableUnit(InGameSummonDataBase summonData, InGameObjDataBase objData)
+		{
+			if (summonData == this)
+			{
+				return false;
+			}
+
+			if (summonData.teamDirection == _teamDirection)
+			{
+				return false;
+			}
+
+			if (_curLine != summonData.curLine)
+			{
+				return false;
+			}
+
+			// Units immune to ExchangePosition or PositionFixed are never swapped.
+			var immunityList = summonData.tableUnitData.statusEffectImmunityList;
+			if (immunityList.Contains(StatusEffectImmunityType.ExchangePosition) ||
+				immunityList.Contains(StatusEffectImmunityType.PositionFixed))
+			{
+				return false;
+			}
+
+			if (summonData.summonType != UnitSummonType.Unit)
+			{
+				return false;
+			}
+
+			// States at or after Death in enum order, and PreSummoning, are not swapped.
+			return (int)objData.state < (int)UnitState.Death &&
+				objData.state != UnitState.PreSummoning;
 		}
 
 		protected void OnSpecialState(InGameObjDataBase target)
@@ -134,7 +178,7 @@
 			target.SetPositionX(tempPosition);
 
 			// Each swap spends one count; once it reaches 0, the update paths stop calling
-			// ExchangePosition.
+			// ExchangePosition. Until then they keep looking for enemies not swapped before.
 			--_exchangePositionCount;
 
 			if (_specialAttackDelegate != null)
@@ -168,6 +212,8 @@
 			//==========================
 			if (_speedRate > 0f && _exchangePositionCount > 0)
 			{
+				// The enemy swapped here is remembered, so the first move tick cannot swap back
+				// with it.
 				ExchangePosition();
 			}
 			//==========================
@@ -226,7 +272,7 @@
 			if (_speedRate > 0f && _exchangePositionCount > 0)
 			{
 				// At most one swap happens per move tick, and base movement then continues from
-				// the swapped position.
+				// the swapped position. Swaps on later ticks always go to a different enemy.
 				ExchangePosition();
 			}
 			//==========================
